Options mode behaves differently depending on how the player gets in. Escape pauses the enemies through the enemy manager, but walking in through the entrance never does, although the player's shooting and inventory are locked either way. The Escape destination also drifts: after wandering in the room and leaving, the next Escape drops the player at that last spot instead of the marked room point.

Walking in should pause the enemies and walking out should resume them. Escape should always lead to the marked point and back to where the player stood. Escape stays ignored after walking in.

There are two ways into options mode, and they do not do the same work. InitOptionsMode calls enemyManager.onPause(true), turns the entrance trigger off, sets active to 1, moves the player, switches BlockingOb on and calls isActive(true). FromEntrance sets active to 2 and calls isActive(true), nothing more. The way out has the same split between StopOptionMode and ExitEntrance.

The missing piece in the walk-in path is the enemy manager. The header comment says that entering pauses enemies, raises paused and locks shooting and inventory, with no exception for the entrance. Some enemy scripts, such as LightningStone, subscribe to the paused event themselves, so part of the scene probably does stop. Whatever EnemyManager does in onPause is skipped, though, and the player is meanwhile unable to shoot. That is a poor trade for walking through a door.

The second problem sits in the swap. lastPos starts as the room point and then alternates between two meanings: the place to send the player into, and the place to send the player back to. The swap only restores the room point if the player leaves from exactly the spot where they arrived. Any step taken inside the room is written into lastPos on the way out and becomes the next destination.

Take a room point at (0,0) and a player at (5,3). The first Escape puts the player at (0,0) and stores (5,3). The player walks to (2,-1) and presses Escape again: they return to (5,3), and lastPos is now (2,-1). A later Escape from (8,4) lands them on (2,-1), not on (0,0). If they drifted close to a wall or the entrance, that is where they begin next time.

With the room point kept in its own field, the same sequence goes differently. The first Escape stores (5,3) in lastPos and moves the player to (0,0). Leaving from (2,-1) reads lastPos and returns the player to (5,3), and the (2,-1) is simply forgotten. Escape from (8,4) stores (8,4) and lands on (0,0) again. lastPos keeps its name, because the player's last position before entering is now the only thing it ever holds.

For the walk-in case, the present lines give active 2 on entry and 0 on exit, with no call to enemyManager.onPause in either direction. Afterwards, one walk through the trigger and back out gives one onPause(true) and one onPause(false), each before the matching isActive call. That is the order InitOptionsMode and StopOptionMode already use, so subscribers see the manager paused or resumed first in both modes.

The smallest repair would be to put two onPause calls into FromEntrance and ExitEntrance and to patch the swap separately. I prefer a single way in and a single way out, because the gap exists precisely since each path keeps its own list of steps. With shared methods, the common steps stand once, and only what really belongs to Escape stays behind a condition: moving the player, switching BlockingOb and silencing the trigger. The next step somebody adds then reaches both paths by default.

Those Escape-only steps must not leak into the walk-in path. The player is already in the room, so moving them would be wrong, and turning the trigger off would probably stop ExitEntrance from ever being called. BlockingOb is switched on only by Escape today, and switching it on for a walk-in might shut the player in. So EnterOptionsMode takes the way in as its argument, and MoveIntoRoom runs only for Escape.

Leaving needs to know how the player came in, and the state is cleared on the way. LeaveOptionsMode therefore reads active into a local before setting it to Off. If it compared active after the reset, an Escape exit would never move the player back or turn the trigger on again. The trigger also has to stay off until the player is out of the room and isActive(false) has run, so that step comes last, as it does now.

Once the state is passed between methods, bare 0, 1 and 2 become hard to read, and a wrong number would compile quietly. A private enum with Off, ByEscape and ByEntrance makes the argument and the comparisons explain themselves. Nothing outside can depend on the integer, since active is a private field. The comments that explain the numbers, in the header and above the Escape check, have to change with it, otherwise they describe values that no longer appear.

The public surface stays as it is. EnterOptionsRoom calls man.FromEntrance() and man.ExitEntrance(), and both keep their names, parameters and return types. isActive(bool) keeps being called once per entry and once per exit. For Escape the order of outside calls is unchanged as well: enemy manager, trigger, player position, BlockingOb, isActive on entry, and the mirrored sequence that ends with the trigger on exit. Only the assignment of active moves ahead of the trigger call.

One neighbouring behaviour I leave alone on purpose. The canEnterOptionsMode check stands before the branch that tells entering from leaving, so a lock taken while the player is already in the room also refuses the way out. That may look like an oversight, but UnlockShop uses LockOptions too, and it probably relies on Escape being refused while its own screen is up. Changing that is a separate decision and has no bearing on pausing or on the destination.

The thing to check elsewhere is how EnemyManager takes a pause when few or no enemies are alive, since players may well walk into the room in a quiet moment. Escape can already be pressed with nothing around, so it should probably cope. I also assume that the trigger reports entry and exit in pairs, which the present code needs just as much, so I add no guard against repeated calls and keep the two entrance methods plain.

A play mode test should pin down both paths. For Escape: enter from (5,3), move inside the room, leave, and expect (5,3); then enter from (8,4) and expect the room point exactly, then leave and expect (8,4). For the entrance: call FromEntrance and expect the enemies paused, the player's position untouched and BlockingOb still off; press Escape and expect nothing to happen; call ExitEntrance and expect the enemies running again. An Escape entry straight after that confirms the state really returned to Off.

@@ -1,8 +1,9 @@
 /*
  * Controls options mode, a paused state the player enters either with Escape or by walking into
- * the room's entrance trigger. Entering with Escape swaps the player's position with a stored room
- * point. active tracks the state: 0 off, 1 entered by Escape, 2 entered through the entrance, in
- * which case Escape is ignored. Entering pauses enemies, raises paused, locks shooting and
+ * the room's entrance trigger. Entering with Escape moves the player to a fixed room point, and
+ * leaving with Escape returns the player to where they stood before. active tracks whether the mode
+ * is on and which way the player came in; after walking in, Escape is ignored. Both ways go through
+ * EnterOptionsMode and LeaveOptionsMode. Entering pauses enemies, raises paused, locks shooting and
  * inventory, hides player projectiles and shows a bouncing text, and leaving reverses these steps.
  * Other scripts can forbid entry through the LockOptions counter, and Escape first defers to or
  * closes any open table, shop or inventory.
@@ -46,7 +47,21 @@
     /// below, Escape may enter options mode.
     /// </summary>
     int optsLock;
-    int active = 0;
+
+    /// <summary>
+    /// Whether options mode is on, and which way the player entered it.
+    /// </summary>
+    private enum OptionsState
+    {
+        Off,
+        ByEscape,
+        ByEntrance
+    }
+    OptionsState active = OptionsState.Off;
+
+    // Where Escape puts the player. Set once in Start and never overwritten; lastPos holds the
+    // place to send the player back to.
+    Vector2 roomPos;
 
 
     public void LockOptions(bool lockOpts)
@@ -80,7 +95,7 @@
         Instance = this;
         optsLock = 0;
         canEnterOptionsMode = true;
-        active = 0;
+        active = OptionsState.Off;
         BlockingOb.SetActive(false);
 
         // Collects every Table in the scene once, in Awake. Tables created later are not seen by
@@ -116,7 +131,7 @@
 
         // Child 0 marks the room point and child 1 holds the entrance trigger, so the order of
         // these children must not change.
-        lastPos = transform.GetChild(0).position;
+        roomPos = transform.GetChild(0).position;
         triggerColl = this.transform.GetChild(1).gameObject.AddComponent<EnterOptionsRoom>();
         triggerColl.man = this;
 
@@ -174,15 +189,13 @@
 
     public void FromEntrance()
     {
-        // Walk-in mode sets 2, so Update ignores Escape until ExitEntrance sets 0 when the player
-        // leaves the trigger.
-        active = 2;
-        isActive(true);
+        // Update ignores Escape in this state, so it lasts until ExitEntrance is called when the
+        // player leaves the trigger.
+        EnterOptionsMode(OptionsState.ByEntrance);
     }
     public void ExitEntrance()
     {
-        active = 0;
-        isActive(false);
+        LeaveOptionsMode();
     }
     bool checkForOpen()
     {
@@ -203,8 +216,8 @@
 
         // Checks run in order. An open table or shop makes Escape return, the exchange shop and
         // inventory get closed, and a lock plays the red flash. Only then does Escape switch
-        // between 0 and 1.
-        if (Input.GetKeyDown(KeyCode.Escape) && active != 2)
+        // between Off and ByEscape.
+        if (Input.GetKeyDown(KeyCode.Escape) && active != OptionsState.ByEntrance)
         {
 
 
@@ -217,48 +230,64 @@
             if (exchangeWeaponsShop.isActive) { exchangeWeaponsShop.OnCloseShop(); return; }
             if (playerInv.opened) { playerInv.CloseInventory(); return; }
             if (!canEnterOptionsMode) { StartCoroutine(UiInteractableRed()); return; }
-            if (active == 0)
+            if (active == OptionsState.Off)
             {
-
-
-
-
-                InitOptionsMode();
+                EnterOptionsMode(OptionsState.ByEscape);
                 return;
             }
-            StopOptionMode();
-
-
-
-        }
-    }
-    private void InitOptionsMode()
+            LeaveOptionsMode();
+        }
+    }
+
+    /// <summary>
+    /// Turns options mode on. Enemies are paused for both ways in; only Escape also moves the
+    /// player, since a player who walked in is already in the room.
+    /// </summary>
+    private void EnterOptionsMode(OptionsState way)
     {
         enemyManager.onPause(true);
+        active = way;
+        if (way == OptionsState.ByEscape)
+        {
+            MoveIntoRoom();
+        }
+        isActive(true);
+    }
+
+    /// <summary>
+    /// Turns options mode off and undoes what EnterOptionsMode did for the way the player came in.
+    /// </summary>
+    private void LeaveOptionsMode()
+    {
+        // Read before active is reset below.
+        bool cameByEscape = active == OptionsState.ByEscape;
+        enemyManager.onPause(false);
+        active = OptionsState.Off;
+        if (cameByEscape)
+        {
+            MoveOutOfRoom();
+        }
+        isActive(false);
+        if (cameByEscape)
+        {
+            // The trigger comes back on only after the player has been moved out of the room.
+            triggerColl.blocked(false);
+        }
+    }
+
+    private void MoveIntoRoom()
+    {
         // The entrance trigger is turned off here so that moving the player into the room does not
         // also call FromEntrance.
         triggerColl.blocked(true);
-        active = 1;
-        var pos = player.transform.position;
-        // Swaps positions so StopOptionMode's identical swap sends the player back. For example,
-        // with the player at (5,3) and the room point at (0,0), the player ends at (0,0) and
-        // lastPos becomes (5,3).
+        lastPos = player.transform.position;
+        player.transform.position = roomPos;
+        BlockingOb.SetActive(true);
+    }
+
+    private void MoveOutOfRoom()
+    {
         player.transform.position = lastPos;
-        lastPos = pos;
-        BlockingOb.SetActive(true);
-        isActive(true);
-    }
-
-    private void StopOptionMode()
-    {
-        enemyManager.onPause(false);
-        active = 0;
-        var pos = player.transform.position;
-        player.transform.position = lastPos;
-        lastPos = pos;
         BlockingOb.SetActive(false);
-        isActive(false);
-        // The trigger comes back on only after the player has been moved out of the room.
-        triggerColl.blocked(false);
     }
 }
